BW_ONLINE_DIRECTORY can name only one server listing, so a player who adds a community listing gives up the usual one, and if that single listing is down there is nothing to fall back on. Let the variable hold up to four addresses separated by whitespace and show the servers from all of them, at most twelve in total. The listing named first takes precedence, a server named twice appears once, and a listing that fails must not cost the player the others. No listing may take longer than four seconds, body included. A single address keeps working.

FetchAsync settles on exactly one address. It takes the url argument, or else a non-empty BW_ONLINE_DIRECTORY, or else Url, and passes that string whole to GetAsync. Setting the variable therefore replaces the usual listing and never adds to it. If the variable holds two addresses with a space between them, the present lines treat the whole text as one address, which is neither of the two that were meant, so at best a single wrong request goes out.

The outcome is also all or nothing. A failed status returns null, and so does any exception, which is reasonable with one source and wrong with several. A player who names a community listing next to the usual one expects the usual servers to survive an outage of the community host. So the unit of failure has to become the listing, while null from FetchAsync keeps its meaning that nothing usable came back at all.

I split the method in two for that. FetchAsync keeps its signature, its single client and its outer catch, and a private method reads one address and returns that listing's entries or null. The online screen calls FetchAsync with two nulls and a token and lays the result over BuiltIn through Merge, and it needs no change, because the result is still one sorted list or null.

The separator needs care, because the variable is a setting people already have. A semicolon or comma is legal inside an address, so splitting on either could cut a value that works today. Plain whitespace is nearly safe, but an address with a raw space in its file name is accepted by the platform's URI handling. I therefore split only where whitespace is directly followed by http:// or https://. A value such as one address ending in "my list.json" stays whole, while two addresses on one line or on two lines come apart.

The pieces are trimmed, empty ones are dropped, an exact repeat is asked only once, and at most four are kept. A variable of nothing but spaces yields no addresses, so nothing is requested and the result is null. That is also where it ends today, since blank text is not a usable address. The url argument is not split: it is a parameter for one address, and giving it a second meaning would help nobody.

The listings are read side by side, not one after another. With four addresses in sequence and four seconds each, a player could wait sixteen seconds for a menu. Task.WhenAll over one shared client keeps the longest wait near that of the slowest listing, and HttpClient is made for concurrent requests. With a single address there is still a single request.

Waiting for all of them exposes a weakness in the time limit. The present code sets http.Timeout and asks with ResponseHeadersRead, and in that mode the client's timeout covers the request only until the headers arrive. A host that sends its headers and then goes quiet is not bound by it, and one such host would now hold back every other listing. So each listing gets its own linked token source with CancelAfter(Timeout), and that token covers the request and the body alike. The setting on the client goes away, because the per-listing limit, equally long and covering the body too, makes it pointless.

This does change one thing for a single listing: a body that trickles in for more than four seconds now counts as a failure, where it could be accepted before. The Timeout value itself stays at four seconds, which the sign-in self-test checks. I think the stricter reading is what the constant always promises, and the comment beside it already claims as much.

Cancellation by the caller has to stay distinct from a listing running out of time. Inside the per-listing method the catch has a filter on the caller's own token, so a timeout gives null for that listing alone, while a real cancellation passes through WhenAll to the outer catch and ends as null for the whole call. Without the filter, a cancelled call could return half a result from whichever listing happened to finish first.

Putting the lists together is its own step, and ordering is the awkward part. Order numbers are chosen by whoever writes a listing, so comparing them across two authors says little. Sorting everything by Order would let a second listing with an order of 0 jump ahead of the listing the player put first. Simply appending is not enough either, because Merge sorts by Order again afterwards. The order number itself has to carry the precedence.

So the last order number already in the combined list becomes a floor for the next listing. Say the first listing gives servers with orders 5 and 9, and the second gives orders 0 and 12. The combined orders are 5, 9, 9 and 12, and since Merge breaks ties by position, the first listing's servers stay ahead. With one listing the floor is int.MinValue and every order stays as it came. Raising a number only to the floor also avoids the overflow that adding an offset could cause.

Repeats are judged only against earlier listings. An entry is the same server if its id matches, or if its host and UDP port match with letter case ignored in the host. If the first listing has "eu-1" on a host at port 24642 and the second has "europe" on that same host and port, only "eu-1" is kept. Two entries of one listing that share an address are left alone, because that listing's author put both there and a single listing gives both today.

The cap of MaxServers applies to the combined list, so a caller never receives more than twelve fetched entries. Listings fill it in the order they are named, and a first listing with twelve servers leaves no room for a second. That is blunt, but it follows the same rule of precedence, and sharing the places out would drop servers from the listing the player ranks highest.

Tests should pin the split first: one address, two on separate lines, a name with a space in it, a repeat, and five addresses giving four. For combining, they should cover the 5, 9, 0, 12 example, a repeated id, a repeated address under another id, a null listing between two good ones, and the cap. With a stub handler, one failing address out of two should still yield the other's servers, a stalled body should end after the limit, and a cancelled call should give null. SplitListings and Combine are public so that most of this can run without any network stub, in the way Merge is already checked.

@@ -1,8 +1,9 @@
 /*
  * Builds the list of game servers a player can choose from: a fixed built-in entry, an optional
- * entry made from a host override, and entries read from a JSON listing fetched over HTTP.
- * FetchAsync downloads at most MaxBytes and hands the text to Parse, which checks and cleans each
- * entry and sorts them. Merge then lays that result over BuiltIn without changing any built-in
+ * entry made from a host override, and entries read from one or more JSON listings fetched over
+ * HTTP. FetchAsync reads the listings side by side, at most MaxBytes of each, hands each text to
+ * Parse, which checks and cleans the entries and sorts them, and puts the results together with
+ * Combine. Merge then lays that result over BuiltIn without changing any built-in
  * host or port. Failures in fetching or parsing end as null or an empty list, never as an
  * exception.
  */
@@ -23,8 +24,14 @@
 public static class ServerDirectory
 {
 	public const string Url = "https://directory.example/servers.json";
+	/// <summary>
+	/// Names the listings to read in place of Url: one address, or up to MaxListings of them with
+	/// whitespace in between. The listing named first takes precedence.
+	/// </summary>
 	public const string UrlVariable = "BW_ONLINE_DIRECTORY";
+	/// <summary>The longest one listing may take, from the request to the end of its body.</summary>
 	public static readonly TimeSpan Timeout = TimeSpan.FromSeconds(4);
+	public const int MaxListings = 4;
 
 	public const int MaxServers = 12;
 	public const int MaxNameLength = 28;
@@ -70,6 +77,21 @@
 	public static bool IsHost(string host)
 		=> host.Length is > 0 and <= 120 && HostShapeRegex.IsMatch(host)
 		&& !host.Contains("..", StringComparison.Ordinal);
+
+	/// <summary>
+	/// The gap between two addresses: whitespace with http:// or https:// right after it. A space
+	/// inside an address, as in a file called "my list.json", is no gap.
+	/// </summary>
+	private static readonly Regex ListingGap = new(@"\s+(?=https?://)",
+		RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+
+	/// <summary>
+	/// The addresses in the text, in the order they stand there, each one once and at most
+	/// MaxListings of them. Blank text gives none.
+	/// </summary>
+	public static List<string> SplitListings(string text)
+		=> ListingGap.Split(text).Select(part => part.Trim()).Where(part => part.Length > 0)
+			.Distinct(StringComparer.Ordinal).Take(MaxListings).ToList();
 
 	/// <summary>
 	/// Read one listing. An entry that is off - a bad shape, a host that is not a host, an
@@ -196,8 +218,49 @@
 	}
 
 	/// <summary>
-	/// Returns null for a thrown exception, a non-success status, a body over MaxBytes, or a
-	/// listing with no usable entries; a non-null result always holds at least one entry.
+	/// Several parsed listings as one, at most MaxServers entries long. The listings come in order
+	/// of precedence: an earlier one fills its places first, stays ahead of the later ones, and
+	/// keeps its entry when a later one names the same server. A null listing is passed over.
+	/// </summary>
+	public static List<ServerEntry> Combine(IEnumerable<List<ServerEntry>?> listings)
+	{
+		var combined = new List<ServerEntry>();
+		foreach (List<ServerEntry>? listing in listings)
+		{
+			if (listing is null)
+			{
+				continue;
+			}
+			// Order numbers of different listings say nothing about each other, and Merge sorts by
+			// them again. So a later listing's numbers are raised to the last one already here.
+			int earlier = combined.Count;
+			int floor = earlier > 0 ? combined[^1].Order : int.MinValue;
+			foreach (ServerEntry entry in listing)
+			{
+				if (combined.Count >= MaxServers)
+				{
+					return combined;
+				}
+				// Only earlier listings are compared; one listing may name an address twice.
+				if (combined.Take(earlier).Any(e => SameServer(e, entry)))
+				{
+					continue;
+				}
+				combined.Add(entry with { Order = Math.Max(entry.Order, floor) });
+			}
+		}
+		return combined;
+	}
+
+	private static bool SameServer(ServerEntry one, ServerEntry other)
+		=> one.Id == other.Id || (one.UdpPort == other.UdpPort
+			&& string.Equals(one.Host, other.Host, StringComparison.OrdinalIgnoreCase));
+
+	/// <summary>
+	/// Reads every listing asked for and combines them. A listing that fails, by an exception, a
+	/// non-success status, a body over MaxBytes or the time limit, is left out. Returns null when
+	/// no listing gave a usable entry or the call was cancelled while reading; a non-null result
+	/// always holds at least one entry.
 	/// </summary>
 	public static async Task<List<ServerEntry>?> FetchAsync(HttpMessageHandler? handler = null,
 		string? url = null, CancellationToken cancel = default)
@@ -207,15 +270,50 @@
 			using HttpClient http = handler is null ? new HttpClient()
 				: new HttpClient(handler, false);
 			// The client is built with disposeHandler false, so a supplied handler is not disposed
-			// along with it. The timeout bounds each request to four seconds.
-			http.Timeout = Timeout;
+			// along with it. All listings share the client; ReadListingAsync sets the time limit,
+			// because the client's own timeout would end at the response headers.
 			http.DefaultRequestHeaders.CacheControl = new CacheControlHeaderValue { NoCache = true };
-			// The URL is taken from the url argument first, then from a non-empty
-			// BW_ONLINE_DIRECTORY, and otherwise from Url.
-			url ??= Environment.GetEnvironmentVariable(UrlVariable) is { Length: > 0 } fromEnvironment
-				? fromEnvironment : Url;
+			List<ServerEntry>?[] listings = await Task.WhenAll(Addresses(url)
+				.Select(address => ReadListingAsync(http, address, cancel))).ConfigureAwait(false);
+			List<ServerEntry> list = Combine(listings);
+			return list.Count > 0 ? list : null;
+		}
+		catch (Exception)
+		{
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// The url argument alone if there is one, then the addresses in a non-empty
+	/// BW_ONLINE_DIRECTORY, and otherwise Url.
+	/// </summary>
+	private static List<string> Addresses(string? url)
+	{
+		if (url is not null)
+		{
+			return [url];
+		}
+		return Environment.GetEnvironmentVariable(UrlVariable) is { Length: > 0 } fromEnvironment
+			? SplitListings(fromEnvironment) : new List<string> { Url };
+	}
+
+	/// <summary>
+	/// Reads one listing, or returns null if that fails or takes longer than Timeout. Only a
+	/// cancellation by the caller, through stop, leaves here as an exception.
+	/// </summary>
+	private static async Task<List<ServerEntry>?> ReadListingAsync(HttpClient http,
+		string address, CancellationToken stop)
+	{
+		try
+		{
+			// One token for the request and the body, so a host that sends its headers and then
+			// goes quiet cannot hold up the other listings.
+			using var limit = CancellationTokenSource.CreateLinkedTokenSource(stop);
+			limit.CancelAfter(Timeout);
+			CancellationToken cancel = limit.Token;
 			using HttpResponseMessage response = await http
-				.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancel)
+				.GetAsync(address, HttpCompletionOption.ResponseHeadersRead, cancel)
 				.ConfigureAwait(false);
 			if (!response.IsSuccessStatusCode)
 			{
@@ -244,10 +342,9 @@
 			{
 				return null;
 			}
-			List<ServerEntry> list = Parse(Encoding.UTF8.GetString(buffer, 0, total));
-			return list.Count > 0 ? list : null;
-		}
-		catch (Exception)
+			return Parse(Encoding.UTF8.GetString(buffer, 0, total));
+		}
+		catch (Exception) when (!stop.IsCancellationRequested)
 		{
 			return null;
 		}
